The Google job tests cover almost only the success paths. Nothing checks that an unknown account name, message id, attachment id or deleted event is refused with exit code 1. Nothing checks that a reply to a reply keeps a single "Re:" prefix. Nothing checks that a third download counts on to "(2)", that a message can be deleted without trashing it first, or that a title-only calendar update keeps the event's time and location. These are the cases where a CLI quietly goes wrong, so each job should have its matching failure or repeat case.

Each Google job in this class runs once, the way a user would, and the assertions check that the happy path prints the right thing. That is useful, but it leaves the second half of each job untested: what happens when the input names something that does not exist, or when the same operation runs again. A command-line tool gets those cases wrong without anyone noticing, because it can still exit 0 while printing nothing useful. So I want one failure case or repeat case next to each job that lacks one, and each should use only flags and commands the class already exercises.

Authentication first. SignInShowsStatusSetsDefaultAndSignsOut checks that `auth default` and `auth logout` work for an account that exists. SignInWithAnUnknownAddressFails checks a failed login. Nothing covers naming an account that was never created. I add a test that runs `auth default ghost` and `auth logout ghost` and expects exit code 1 from both. It then reads `auth status` and checks that "ghost" does not appear and that the line "  personal (default) [google]" is still there. That line is the same string the sign-in test already asserts, so I rely on no new output format. The point is that a refused command must not move the default.

For mail listing, MailListTakesARawQuery passes `-q from:bob`. MailListTakesStructuredFilters only uses `--from max` together with other filters, where it yields "No results.". So `--from` on its own, returning real matches, is never checked. The new test runs `--from bob` and expects the same thing the raw query test expects: "Subject: Quarterly report" is present and "Lunch" is absent. I do not compare the two outputs byte for byte. The listing may show its query in a header, and a difference there would not be a bug.

MailTrashAndDelete already shows that a deleted message cannot be read, because the read exits with 1. It never shows that an id which was never issued fails the same way, and not with an empty message block. The new test reads "no-such-message" and expects code 1 with no "From:" line in standard output. That second check catches a half-printed header.

The reply test says the subject "gains one Re: prefix". With the seeded subject that turns "Lunch on Friday?" into "Re: Lunch on Friday?". The risky case is a reply to that reply. Prefixing without a check would turn it into "Re: Re: Lunch on Friday?". The new test replies once, cuts the id off the confirmation line with the same `"Reply sent. ID: ".Length..` slice the existing test uses, then replies to that reply. It reads the second reply as JSON and expects the subject "Re: Lunch on Friday?" and the same threadId as the first reply. These messages come from the personal account and arrive in a shared mailbox, so I checked that they break no other test's assumptions. They are not from max, so the `--from max --subject Lunch --unread` listing still prints "No results.". They are not from bob, so the `from:bob` listings still contain no "Lunch". MailReplyAnswersTheSenderInTheSameThread takes the first id for `subject:Lunch`, which may now be one of these replies. Under the single-prefix rule its expected subject and thread comparison still hold, and that was already true whenever it ran after itself.

Deletion is only tested after trashing, so it is unclear whether `mail delete` works on a message still in the inbox. The new test follows the same self-send pattern as MailTrashAndDelete with its own subject, "Gone at once", so it finds its own message and touches no seeded mail. It deletes straight away and expects "Message {id} permanently deleted.". A following read must exit 1, and the id must not appear under `in:trash`. That last check separates a real delete from one that secretly trashes.

The attachment test proves that the second save becomes "report (1).txt". A numbering that always appends "(1)" would pass that test too. So I save a third time and expect "report (2).txt". Then I ask for "att9", an attachment id the seeded message does not carry. That should exit 1 and write nothing, and `Directory.GetFiles(dir).Length` staying at 3 shows it. The folder is under Root, the test run's temporary folder, which the existing assertions already treat as empty at the start.

CalCreateUpdateAndDelete ends by checking that the April range prints "No results." after the delete. I add one more line there: deleting the same id again exits 1. A CLI that treats "already gone" as success hides typos in ids, and this pins down the behaviour I want.

Updates always pass a title and both times together, so the test cannot tell a partial update from a full replace. The new calendar test creates "Standup" on 2026-05-01 from 09:00 to 09:30 in "Room 2". May keeps it clear of the April range the other test asserts "No results." on. The test then updates only `--title`. Listing 2026-05-01 to 2026-05-02 must show "Summary: Standup (renamed)", "When: 2026-05-01 09:00 - 09:30" and "Location: Room 2". It deletes the event at the end so no data leaks into later listings. The When format is the one the existing test asserts for a same-day event.

I considered putting these cases into the existing tests instead of separate facts. For the attachment and the double delete that is natural, because the setup is the same id and folder. For the rest, a separate fact gives a clear name in the test report and keeps one assertion failure from hiding others. So I use both approaches, depending on whether the setup can be shared.

The other approach the file suggests is to check error messages on standard error, as the chat test does with its exact provider text. For these new failures I only assert the exit code, plus the absence of output where a half-success would show. The messages for unknown ids most likely come from the service's error body and could change. The exit code is the contract a script depends on.

The only facts the new tests depend on are things the class already demonstrates. These are the self-send pattern, FirstIdAsync with a jsonl listing, the reply id slice, the JSON threadId and subject fields, the "Event {id} deleted." line, and the events listing fields. The new tests call nothing outside the Courier helpers and System.IO, which the file already uses. They change no existing assertion, and every existing check stays as strict as it is.

@@ -51,6 +51,18 @@
     }
 
     [Fact]
+    public async Task AuthCommandsRefuseAnUnknownAccount()
+    {
+        // Naming an account that was never signed in is an error for default and logout alike,
+        // and neither command disturbs the accounts that do exist or which one is the default.
+        Assert.Equal(1, (await RunAsync("auth", "default", "ghost")).Code);
+        Assert.Equal(1, (await RunAsync("auth", "logout", "ghost")).Code);
+        var status = await RunAsync("auth", "status");
+        Assert.DoesNotContain("ghost", status.Out);
+        Assert.Contains("  personal (default) [google]", status.Out);
+    }
+
+    [Fact]
     public async Task MailListTakesARawQuery()
     {
         // -q passes Gmail search syntax through as given.
@@ -68,6 +80,15 @@
         Assert.Contains("Subject: Quarterly report", list.Out);
         Assert.DoesNotContain("Lunch", list.Out);
         Assert.Contains("No results.", (await Personal("mail", "list", "--from", "max", "--subject", "Lunch", "--unread")).Out);
+    }
+
+    [Fact]
+    public async Task MailListFromAloneFindsTheSender()
+    {
+        // --from on its own selects the same messages as the raw from: query does.
+        var list = await Personal("mail", "list", "--from", "bob");
+        Assert.Contains("Subject: Quarterly report", list.Out);
+        Assert.DoesNotContain("Lunch", list.Out);
     }
 
     [Fact]
@@ -85,6 +106,16 @@
     }
 
     [Fact]
+    public async Task MailReadOfAnUnknownIdFails()
+    {
+        // An id the stub service never handed out is an error with exit code 1, not an empty
+        // message with a half-printed header.
+        var read = await Personal("mail", "read", "no-such-message");
+        Assert.Equal(1, read.Code);
+        Assert.DoesNotContain("From:", read.Out);
+    }
+
+    [Fact]
     public async Task MailSendDeliversWithTheAttachment()
     {
         var file = Path.Combine(Root, "agenda.txt");
@@ -121,6 +152,23 @@
     }
 
     [Fact]
+    public async Task MailReplyToAReplyKeepsOneRePrefix()
+    {
+        var id = await FirstIdAsync("-a", "personal", "mail", "list", "-q", "subject:Lunch");
+        var first = await Personal("mail", "reply", id, "--body", "First answer");
+        var firstId = first.Out.Trim()["Reply sent. ID: ".Length..];
+        var firstThread = (await Personal("-o", "json", "mail", "read", firstId)).Json.GetProperty("threadId").GetString();
+
+        // Answering the reply leaves a subject that already starts with Re: as it is, rather than
+        // stacking a second prefix, and stays in the same thread.
+        var second = await Personal("mail", "reply", firstId, "--body", "Second answer");
+        var secondId = second.Out.Trim()["Reply sent. ID: ".Length..];
+        var sent = (await Personal("-o", "json", "mail", "read", secondId)).Json;
+        Assert.Equal("Re: Lunch on Friday?", sent.GetProperty("subject").GetString());
+        Assert.Equal(firstThread, sent.GetProperty("threadId").GetString());
+    }
+
+    [Fact]
     public async Task MailLabelsAndDrafts()
     {
         var labels = await Personal("mail", "labels");
@@ -148,6 +196,20 @@
 
         Assert.Contains($"Message {id} permanently deleted.", (await Personal("mail", "delete", id)).Out);
         Assert.Equal(1, (await Personal("mail", "read", id)).Code);
+    }
+
+    [Fact]
+    public async Task MailDeleteWorksWithoutTrashingFirst()
+    {
+        // Sends a message to the account itself, as the trash test does, under its own subject.
+        await Personal("mail", "send", "--to", "ann@example.com", "--subject", "Gone at once", "--body", "x");
+        var id = await FirstIdAsync("-a", "personal", "mail", "list", "-q", "in:inbox subject:\"Gone at once\"");
+
+        // Delete goes straight from the inbox: the message cannot be read afterwards and never
+        // shows up under in:trash.
+        Assert.Contains($"Message {id} permanently deleted.", (await Personal("mail", "delete", id)).Out);
+        Assert.Equal(1, (await Personal("mail", "read", id)).Code);
+        Assert.DoesNotContain(id, (await Personal("mail", "list", "-q", "in:trash")).Out);
     }
 
     [Fact]
@@ -160,6 +222,13 @@
         Assert.Contains("report.txt (14 bytes)", (await Personal("mail", "attachment", id, "att0", "--out-dir", dir)).Out);
         Assert.Contains("report (1).txt", (await Personal("mail", "attachment", id, "att0", "--out-dir", dir)).Out);
         Assert.Equal("Revenue is up.", File.ReadAllText(Path.Combine(dir, "report (1).txt")));
+
+        // A third save counts on to "(2)". An attachment id the message does not have exits with 1
+        // and writes nothing into the folder.
+        Assert.Contains("report (2).txt", (await Personal("mail", "attachment", id, "att0", "--out-dir", dir)).Out);
+        var missing = await Personal("mail", "attachment", id, "att9", "--out-dir", dir);
+        Assert.Equal(1, missing.Code);
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
     }
 
     [Fact]
@@ -219,6 +288,28 @@
         // After delete, the same range lists nothing.
         Assert.Contains($"Event {id} deleted.", (await Personal("cal", "delete", id)).Out);
         Assert.Contains("No results.", (await Personal("cal", "events", "--from", "2026-04-01", "--to", "2026-04-03")).Out);
+
+        // A second delete of the same id has nothing left to remove and exits with 1.
+        Assert.Equal(1, (await Personal("cal", "delete", id)).Code);
+    }
+
+    [Fact]
+    public async Task CalUpdateWithOnlyATitleKeepsTheTime()
+    {
+        // May keeps this event clear of the April range that the create test expects to be empty.
+        var created = (await Personal("-o", "json", "cal", "create", "Standup", "--start", "2026-05-01 09:00",
+            "--end", "2026-05-01 09:30", "--location", "Room 2")).Json;
+        var id = created.GetProperty("id").GetString()!;
+
+        // Renaming alone leaves the start, end and location as they were created.
+        var update = await Personal("cal", "update", id, "--title", "Standup (renamed)");
+        Assert.StartsWith("Event updated: https://", update.Out);
+        var events = await Personal("cal", "events", "--from", "2026-05-01", "--to", "2026-05-02");
+        Assert.Contains("Summary: Standup (renamed)", events.Out);
+        Assert.Contains("When: 2026-05-01 09:00 - 09:30", events.Out);
+        Assert.Contains("Location: Room 2", events.Out);
+
+        Assert.Contains($"Event {id} deleted.", (await Personal("cal", "delete", id)).Out);
     }
 
     [Fact]
